On the event-point ranking screen, the sort button always opens the reward view at the first reward line and walks down from there. A player far from the top has to press through lines that have nothing to do with them before reaching the one that matters.

The reward view should open on the nearest reward line at or ahead of the player's own position, once that position is known from a ranking that has been loaded. Further presses must still visit every remaining line once before moving on. If the position is unknown, the order stays as it is today.

The sort button handler has two halves. Outside REWARD it advances the mode by one and skips REWARD when there are no reward lines. Inside REWARD it increments m_rewardSortIdx, and when the index reaches the number of lines it goes back to 0 and the mode advances. The index also starts at 0 when the reward lines are collected, so every visit to REWARD opens on the first line, whoever is looking.

That fixed start is the awkward part. With lines [1, 11, 101] and a player at ranking 250, the presses give 1, then 11, then 101, and only the third is near the player. Each press changes what the screen presents, so the useful view costs two extra steps, and events with more reward lines make it worse. Nothing in the stepping takes the player's position into account.

Two facts are needed: the player's ranking, and the index at which the current pass through the lines began. I keep them as two private ints, m_ownRanking and m_rewardStartIdx. Zero serves as "unknown" for the ranking, since the top position is 1. The default value of an int field therefore already means the right thing before any list has been examined.

The ranking can come from data the class already holds. CreateDataList assigns a fresh copy of the fetched rows to m_dataList, and right after that assignment I look for the row whose mstId matches the player's id and remember its ranking. Doing it there, ahead of the isCreate_ decision, means the search sees the rows as they were fetched. Recording it while cells are drawn is the other candidate, but I prefer not to depend on which cells the scroll list chooses to draw.

When the player is absent from a list, I leave the remembered value alone. A list that starts at the top, or at some reward line, probably covers only a limited stretch of the ranking, so absence says nothing about where the player stands. Clearing the value would throw away a position learned a moment earlier. The cost is that it can be slightly out of date, which only affects which line opens first. If the mode order puts the player's own view before REWARD, as it probably does, the value is usually refreshed just in time; that order still has to be checked against the enum.

Choosing the line is a small search: among the reward lines not greater than the player's ranking, take the largest. The lines are probably in ascending order, but the search does not rely on that, because it tracks the best value found so far instead of stopping at the first larger one. If no line qualifies, which includes the unknown ranking 0 and an empty line list, the result is index 0, the same starting point as now.

For example, with lines [1, 11] and ranking 50, the present code shows "1名" and then "11名" before the mode advances. With the new stepping, the largest line not above 50 is 11, so REWARD opens on "11名", the next press gives "1名", and the one after that leaves the mode. With an unknown ranking and the same lines, the sequence is "1名", "11名", then the mode advances, exactly as today.

Starting in the middle means the old end condition no longer works. If I only changed the initial index and kept the comparison with Count, a player at ranking 250 with lines [1, 11, 101] would see 101 and then drop out of REWARD, never reaching 1 or 11. Hence the index wraps with a modulo, and the mode advances when it comes back to where the pass started. That player now gets 101, 1, 11 and then the next mode, still three views, each shown once.

The start index has to be fixed on entry rather than recomputed at every press. A list loaded while stepping may contain the player with a changed ranking, and a moving end point could make the pass repeat or miss lines. Setting both indexes at the moment the mode becomes REWARD settles that, and it also makes the old reset to 0 on leaving unnecessary. A single line still works: (0 + 1) % 1 is 0, which equals the start, so the second press leaves as it does now.

The modulo cannot divide by zero. The handler moves past REWARD straight away when the line list is empty, so the stepping half only runs with at least one line. Computing the start index just before that skip is harmless, because the search over an empty list returns 0 and the mode moves on anyway.

The comment at the top of the handler describes the index reaching 2 and resetting to 0, and its example has a stray "11name" in it. Both need rewriting to match the new order. The sibling ranking screens for favourites and votes call GetScoreRankingDataList on this class, and I keep the lookup out of that method so it goes on returning a plain copy with no side effect. The new members are private, so the only outward difference is the order of the reward lines for a player whose position is known.

A test should pin down the sequence of lines rather than the fields. With [1, 11, 101] I would check rankings 0, 1, 10, 11 and 250: the first three open on line 1, 11 opens on line 11, and 250 opens on line 101. In each case all three lines appear once before the mode advances. Two further cases are worth having: a later list without the player keeps the opening line, and an empty set of lines still skips REWARD.

@@ -28,6 +28,10 @@
 	private List<int> m_rewardLineList;
 	//表示している報酬を渡す場所
 	private int m_rewardSortIdx;
+	//報酬表示を開始した場所
+	private int m_rewardStartIdx;
+	//自分の順位(0は不明)
+	private int m_ownRanking;
 
 	/// <summary>
 	/// Returns the field itself, so a caller holds whichever list the latest CreateDataList
@@ -80,6 +84,30 @@
 			this.m_rewardLineList.Add(item);
 		}
 		this.m_rewardSortIdx = 0;
+		this.m_rewardStartIdx = 0;
+	}
+
+	/// <summary>
+	/// 自分の順位に一番近い報酬の行の位置を取得する
+	/// </summary>
+	/// <returns></returns>
+	private int GetRewardStartIdx()
+	{
+		// Picks the largest line that is not greater than the player's ranking. With lines
+		// [1, 11], ranking 5 gives index 0 and ranking 50 gives index 1. An unknown ranking (0)
+		// matches no line and gives index 0, as does an empty line list.
+		int startIdx = 0;
+		int nearestLine = 0;
+		for (int i = 0; i < this.m_rewardLineList.Count; i++)
+		{
+			int line = this.m_rewardLineList[i];
+			if (line <= this.m_ownRanking && line > nearestLine)
+			{
+				nearestLine = line;
+				startIdx = i;
+			}
+		}
+		return startIdx;
 	}
 
 	/// <summary>
@@ -90,6 +118,8 @@
 	{
 		// リストデータを取得する
 		this.m_dataList = this.GetScoreRankingDataList();
+		// 自分の順位を覚えておく
+		this.UpdateOwnRanking();
 
 		// Rows are kept only when UserStatus holds a non-empty list and isCreate_ is true. A false
 		// isCreate_, as in OWN mode when the player is absent, forces the empty path even when
@@ -114,6 +144,23 @@
 				case EventAllRankingBase.SORT_MODE.REWARD:
 					this.ChangeLabel("InfoLabel", "查無符合USER", Color.white);
 					break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// リストに自分がいれば順位を更新する
+	/// </summary>
+	private void UpdateOwnRanking()
+	{
+		// A list without the player keeps the last known ranking, because it may simply cover
+		// another part of the ranking.
+		foreach (EventAllRankingBase.SCORE_PT_RANKING_DATA data in this.m_dataList)
+		{
+			if (data.mstId == Singleton<UserStatus>.GetInstance().playerBasic.id)
+			{
+				this.m_ownRanking = data.ranking;
+				break;
 			}
 		}
 	}
@@ -234,12 +281,21 @@
 	public void OnClickSortModeBtn()
 	{
 		// Outside REWARD the mode advances by one, and REWARD is skipped when there are no reward
-		// lines. Inside REWARD each press moves to the next line. With lines [1, 11], presses show
-		// "1名", then "11name", and then the index reaches 2, resets to 0 and the mode advances.
+		// lines. REWARD opens on the line nearest to the player's ranking, or on the first line
+		// while that ranking is unknown. Each further press moves to the next line, wrapping from
+		// the last to the first, and the mode advances once every line has been shown. With lines
+		// [1, 11], ranking 50 shows "11名", then "1名", and then the mode advances. An unknown
+		// ranking shows "1名", then "11名".
 		if (this.m_sortMode != EventAllRankingBase.SORT_MODE.REWARD)
 		{
 			// The modulo by MAX wraps the last mode back to the first value.
 			this.m_sortMode = (EventAllRankingBase.SORT_MODE)(((int)this.m_sortMode + 1) % (int)EventAllRankingBase.SORT_MODE.MAX);
+			if (this.m_sortMode == EventAllRankingBase.SORT_MODE.REWARD)
+			{
+				// 自分の順位に近い報酬から表示する
+				this.m_rewardStartIdx = this.GetRewardStartIdx();
+				this.m_rewardSortIdx = this.m_rewardStartIdx;
+			}
 			if (this.m_sortMode == EventAllRankingBase.SORT_MODE.REWARD && this.m_rewardLineList.Count == 0)
 			{
 				this.m_sortMode = (EventAllRankingBase.SORT_MODE)(((int)this.m_sortMode + 1) % (int)EventAllRankingBase.SORT_MODE.MAX);
@@ -247,12 +303,11 @@
 		}
 		else
 		{
-			// 報酬数値を飛ばしていく
-			this.m_rewardSortIdx++;
-			// 最後になったら消えるように
-			if (this.m_rewardSortIdx >= this.m_rewardLineList.Count)
-			{
-				this.m_rewardSortIdx = 0;
+			// 報酬数値を飛ばしていく(最後の次は先頭に戻る)
+			this.m_rewardSortIdx = (this.m_rewardSortIdx + 1) % this.m_rewardLineList.Count;
+			// 一周して開始位置に戻ったら消えるように
+			if (this.m_rewardSortIdx == this.m_rewardStartIdx)
+			{
 				this.m_sortMode = (EventAllRankingBase.SORT_MODE)(((int)this.m_sortMode + 1) % (int)EventAllRankingBase.SORT_MODE.MAX);
 			}
 		}
